Wrapping a plain object (one that is neither a ListItem nor a DisplayableInList) gives a list entry whose label is frozen at construction. If the object's text changes, or the user switches language, the entry and every observer attached through DisplayToList keep the old text. Nothing can be unregistered either: the fallback source ignores RemoveObserver, and the wrapper cannot detach itself from its source or take back an observer it handed out. Plain-object entries should be refreshable on demand, should follow a new translation provider, and observers should be removable again, so lists built from ordinary objects stay correct.

ItemInListClass picks a ListItem source for whatever it wraps. A ListItem is used directly. A DisplayableInList supplies one. Anything else gets the private ObjectBridgeToDisplayInList, which translates the object's ToString through the TranslationProvider. The wrapper registers itself as an observer of that source, and the label it receives through SetLabel is what its own ToString returns. For the first two kinds of source, keeping labels current is the source's own job. For the bridge it is nobody's job. Its AddObserver calls o.SetLabel(GetName()) once and forgets the observer, as its comment says, and its RemoveObserver is an empty body.

That is the gap. Plain objects are probably the most common thing wrapped, since CreateStrategyDefaultClass simply wraps whatever original it is given. Their labels can go stale in two ways. The object's ToString can change, for example an entity that gets renamed. Or the translation can change, because GetName goes through _translationProvider.TranslateFormat, and a new language or provider should give different text. Today a fresh label is pushed only when an observer registers again, through a new wrapper or through DisplayToList, since GetName reads the object's ToString on every call. DisplayToList has no inverse, so an observer handed to the bridge can never be taken back, and for the real ListItem sources a wrapper that is no longer shown stays registered.

A concrete case: wrap a plain object whose ToString returns "Draft". The constructor builds the bridge, AddObserver pushes TranslateFormat("Draft"), and ToString returns that. Later the object's ToString returns "Final". Under the present code the wrapper and any observer attached through DisplayToList still show the translation of "Draft" until they are registered again. Under the new code a call to RefreshLabel makes the bridge compute TranslateFormat("Final") once and push it to the wrapper and to every observer it still holds.

So the bridge needs state. It keeps an ArrayList of the observers that AddObserver receives. AddObserver still pushes the label immediately, which keeps the constructor's guarantee that the label is set when construction ends. RemoveObserver drops the observer from that list. A new Refresh method computes the name once and sends it to every kept observer. A SetTranslationProvider on the bridge swaps the provider and refreshes. I use ArrayList and not a generic list because the file uses no generics anywhere, and System.Collections is all the new import has to bring in.

Observer identity needs care. ItemInListClass overrides Equals so that two wrappers of equal objects are equal. If the bridge used ArrayList.Contains or Remove, then handing it a second, separate wrapper of an equal item would look like a duplicate, and removing one could remove the other. The bridge therefore compares by reference in a small IndexOfObserver helper. Adding the same observer twice keeps one entry but still pushes the label again, so a repeated registration behaves as it does today: one SetLabel per call.

Refresh walks a copy of the list made with ToArray. If an observer reacts to SetLabel by unregistering itself, or some other observer, the loop over the live list is not disturbed. The name is computed once per refresh and not per observer, so every observer gets the same text even if ToString is unstable.

On the wrapper side I add four public methods, since callers have no other way to reach the bridge. RemoveFromList mirrors DisplayToList and forwards to _displayInList.RemoveObserver. This works for every kind of source, because real ListItems presumably implement removal, and the bridge now does too. Detach removes the wrapper itself from its source. Its ToString keeps the last label it received, since nothing resets _label. RefreshLabel forwards to the bridge only when the source is the bridge. For a ListItem or a DisplayableInList source it does nothing, because those sources report their own changes and the wrapper has no way to ask them to re-push. SetTranslationProvider stores the new provider in the wrapper's own field and hands it to the bridge when there is one. Updating the field matters, because SetDisplayInList is public and builds a new bridge from _translationProvider. A later call should not fall back to the old language.

I considered letting the wrapper just call _translationProvider and SetLabel itself on refresh, and skipping the bridge's observer list. That would update only the wrapper. Observers attached through DisplayToList would still be stale, which is the same problem one level out. Keeping the list in the bridge matches how the real ListItem sources work from the wrapper's point of view: the wrapper stays an ordinary observer, and refresh reaches everyone registered.

I also considered having the bridge detect changes itself by comparing the last pushed name with the current one. Without an event from the object there is nothing to trigger that comparison, so an explicit refresh is still needed. Once there is an explicit refresh, always pushing is simpler and predictable. Observers that only store the label, like ItemInListClass.SetLabel, do not mind a repeated value.

Existing behaviour must not change for current callers. The constructor still runs SetDisplayInList before AddObserver. The bridge still calls SetLabel immediately on registration, so a fresh wrapper's ToString returns the translated text right after construction, exactly as now. Equals, GetHashCode, Display, ProvideImage and IsThisLabelFree are untouched. IsThisLabelFree already calls GetName each time, so after a provider swap it compares against the new translation. That is consistent with the refreshed label. The caller in CreateStrategyDefaultClass passes an object and a translator as before and gets the same wrapper. The one observable difference is memory: the bridge now holds references to its observers until they are removed. That is the normal contract for a ListItem, and the new removal methods are how callers end it.

Some comments become false and need mending. The file header has to mention that bridged labels can be refreshed and that observers can be taken back. The constructor comment about AddObserver calling SetLabel at once stays true, but it should also say that the bridge keeps the wrapper so later refreshes reach it. The "pushes the name once" comment in the bridge's AddObserver is now wrong and needs rewriting.

A test should wrap a plain object with a mutable ToString and a stub TranslationProvider. It should check that ToString equals the translation right after construction, change the object, call RefreshLabel and check the new translation. It should attach a second observer through DisplayToList and confirm that it also receives the new label. It should then remove it with RemoveFromList, refresh again, and confirm that it kept the previous one. Another case should register two distinct wrappers of equal items as observers of one bridge and remove one, checking that the other still receives refreshes. That pins the reference comparison. A last case should swap the provider with SetTranslationProvider and check that the label now comes from the new provider, and that a ListItem-backed wrapper is unaffected by RefreshLabel.

@@ -2,11 +2,14 @@
  * Wraps any object for display in a list by finding a ListItem source for it: the object itself if
  * it is a ListItem, else the ListItem that a DisplayableInList returns, else a private bridge
  * built on the object's translated ToString text. The constructor registers the wrapper as an
- * observer of that source, and the label pushed through SetLabel is what ToString returns. Display
+ * observer of that source, and the label pushed through SetLabel is what ToString returns. The
+ * bridge keeps its observers, so RefreshLabel and SetTranslationProvider can push newer text to
+ * them, and RemoveFromList and Detach take observers back from any source. Display
  * and ProvideImage forward only when the wrapped object implements the matching interface, and
  * equality and hashing follow the wrapped object.
  */
 using System;
+using System.Collections;
 using Framework.Variables;
 using MultiLengualSupport;
 
@@ -29,7 +32,8 @@
 			// here.
 			SetDisplayInList();
 			// With the bridge source, AddObserver calls SetLabel at once, so the label is already
-			// set when construction ends.
+			// set when construction ends; the bridge also keeps this wrapper, so RefreshLabel can
+			// reach it later.
 			_displayInList.AddObserver(this);
 		}
 
@@ -61,6 +65,46 @@
 			_displayInList.AddObserver(lItem);
 		}
 
+		/// <summary>
+		/// Undoes DisplayToList: the observer gets no more labels from the source.
+		/// </summary>
+		public void RemoveFromList(ListItemObserver lItem)
+		{
+			_displayInList.RemoveObserver(lItem);
+		}
+
+		/// <summary>
+		/// Unregisters this wrapper from its source. ToString keeps the last label it received.
+		/// </summary>
+		public void Detach()
+		{
+			_displayInList.RemoveObserver(this);
+		}
+
+		/// <summary>
+		/// Pushes the current translated ToString text of a plain object again to every observer
+		/// of the bridge, this wrapper included. Sources that are ListItems themselves report
+		/// their own changes, so for them this does nothing.
+		/// </summary>
+		public void RefreshLabel()
+		{
+			ObjectBridgeToDisplayInList bridge = _displayInList as ObjectBridgeToDisplayInList;
+			if(bridge != null)
+				bridge.Refresh();
+		}
+
+		/// <summary>
+		/// Replaces the translation provider, for example after the language changed, and
+		/// refreshes the bridged label with it.
+		/// </summary>
+		public void SetTranslationProvider(TranslationProvider translationProvider)
+		{
+			_translationProvider = translationProvider;
+			ObjectBridgeToDisplayInList bridge = _displayInList as ObjectBridgeToDisplayInList;
+			if(bridge != null)
+				bridge.SetTranslationProvider(translationProvider);
+		}
+
 		public void Display(Area area)
 		{
 			Displayable d = _item as Displayable;
@@ -95,6 +139,10 @@
 		{
 			private object _o;
 			private TranslationProvider _translationProvider;
+			/// <summary>
+			/// Observers registered through AddObserver, kept so Refresh can reach them.
+			/// </summary>
+			private readonly ArrayList _observers = new ArrayList();
 
 
 			public ObjectBridgeToDisplayInList(object o, TranslationProvider translationProvider)
@@ -105,8 +153,10 @@
 
 			public void AddObserver(ListItemObserver o)
 			{
-				// Pushes the name once at registration; later changes to the object are not
-				// reported.
+				// Pushes the name at registration and keeps the observer, so Refresh can push it
+				// again when the object's text or the translation changes.
+				if(IndexOfObserver(o) < 0)
+					_observers.Add(o);
 				o.SetLabel(GetName());
 			}
 
@@ -116,7 +166,38 @@
 			}
 
 			public void RemoveObserver(ListItemObserver o)
-			{}
+			{
+				int index = IndexOfObserver(o);
+				if(index >= 0)
+					_observers.RemoveAt(index);
+			}
+
+			public void Refresh()
+			{
+				string name = GetName();
+				// Works on a copy, so an observer may unregister itself while it is told.
+				object[] observers = _observers.ToArray();
+				foreach(ListItemObserver o in observers)
+					o.SetLabel(name);
+			}
+
+			public void SetTranslationProvider(TranslationProvider translationProvider)
+			{
+				_translationProvider = translationProvider;
+				Refresh();
+			}
+
+			private int IndexOfObserver(ListItemObserver o)
+			{
+				// By reference, because ItemInListClass observers count as equal when they wrap
+				// equal objects.
+				for(int i = 0; i < _observers.Count; i++)
+				{
+					if(object.ReferenceEquals(_observers[i], o))
+						return i;
+				}
+				return -1;
+			}
 
 			public bool IsThisLabelFree(string name)
 			{
